When an image with transparency is converted, every transparent pixel is blended over one solid background colour. A see-through area therefore looks exactly like an opaque area painted in that colour, and the viewer cannot tell them apart. We want callers of X to be able to ask for a checkerboard background instead, by also giving a second colour and the side of a square in source pixels. The first background colour fills the top left square. A side below 1 must be rejected as an invalid parameter value, unless the second colour is null, which means a solid background. Existing calls to X must give the same output as today.

The blend in U takes its background from one place, the P quad. Each output byte is the colour weighted by alpha plus the inverse weighted by P.Blue, P.Green or P.Red, divided by 255. The colour behind a pixel is therefore the same wherever the pixel lies, and the only choice a caller has is which single colour that is.

That loses information whenever the image itself contains the background colour. Take a white background, red 255. A pixel with alpha 0 gives (0 + 255 × 255) / 255 = 255 in red when the colour has no weight of its own, and an opaque white pixel also gives 255. The two come out identical. Picking another solid colour only moves the collision to images that contain that other colour, so no choice of P solves it. A pattern does, because a see-through area then shows a structure that a flat opaque area does not have.

U already receives what a pattern needs. It is called with row and column, and it uses both to work out the offset it hands to W. They are thus positions in the source pixels, and the square a pixel falls in follows from two integer divisions by the side of a square. If the two quotients are both even or both odd, the pixel takes P. Otherwise it takes the second colour. That puts P in the top left square, so a caller's first colour keeps its place at the origin.

I want the choice of colour in a small method of its own, GetBackground, with U asking it once per pixel and using the answer for all three channels. Testing the pattern inside each of the three blend lines would repeat the same decision and invite a mismatch between blue, green and red. The arithmetic of the blend stays exactly as it is. Only the quad it reads changes, and that quad has the same interface type as P, so the types in the expression and the value passed to Y do not shift.

The alternative I considered is to pass the second colour and the side through the constructor. X builds one of several subclasses, and each of them takes the same five arguments, so every subclass constructor would have to grow as well. None of them has a reason to care, since W only decodes a pixel into M and the background comes in afterwards, in U. Setting two private fields on the finished converter keeps the whole feature in the base class. A separate subclass for the checkerboard would be worse still, as it would have to be combined with every bit depth.

For callers I add a second form of X that takes the extra colour and the side between the background and the display channels. It has seven parameters against the present five, so no existing call can bind to it by accident. It does its own check and then hands over to the existing X, which keeps the selection by gray flag and depth in one place, along with the error for an unsupported depth.

The solid case must not change and should not cost much. When the second colour is null, GetBackground returns P at once, before any division. The field is null by default, so a converter made by the five-argument X always takes that path. I prefer this to storing P as both colours with a side of 1, which would give the same picture but make every existing caller pay for two divisions per pixel.

A concrete case helps. Take colour that is not premultiplied, M[0] 100, alpha 128, P red 255. Today the red byte is (12800 + 127 × 255) / 255, which truncates to 177, at every position. With a second colour of red 204 and a side of 8, the pixel at row 0, column 0 still gives 177, while the same pixel at column 8 gives (12800 + 127 × 204) / 255, which truncates to 151. At row 8, column 8 both quotients are 1, so it is back to 177.

The fully transparent example from before separates too. With alpha 0 and the same two colours, red is 255 in the first square and 204 in its neighbour, whereas an opaque white pixel stays at 255 in both, because its inverse is 0 and the background has no weight. Premultiplied colour needs nothing special, since that flag only alters the weight of the colour and not the inverse that the background is multiplied by.

The side needs a guard, because 0 would fail with a division by zero in the middle of a conversion and a negative side has no sensible meaning. The new X rejects anything below 1 with PARAMETER_HAS_INVALID_VALUE, the code the depth error uses, and it does so before a converter is built. When the second colour is null the side is never read, so I do not check it then. That lets a caller pass its settings straight through when the checkerboard is switched off.

Two limits are worth knowing. The squares are counted in source pixels, so a zoomed display scales them with the image, and a caller who wants a steady size on screen must choose the side accordingly. The pattern also starts at row 0, column 0 of the data given to the converter. If some caller converts an image in separate pieces, the squares only line up when the pieces start on a multiple of twice the side; whether anyone does that still has to be checked. Anything applied to the output after the blend, such as the H step, acts on the second colour just as it does on the first.

A test should pin the values above at columns 0, 7 and 8 and at row 8, column 8, for both plain and premultiplied colour. It should also check that the five-argument X and the new form with a null second colour give equal bytes, that an opaque pixel is unaffected by the square it lies in, that a side of 1 alternates pixel by pixel, and that sides of 0 and −1 are refused. The opening comment, which speaks only of blending with P, has to mention the second colour as well.

@@ -1,8 +1,9 @@
 /*
  * Base for converters of colour spaces with alpha. A subclass's W decodes one pixel into the byte
  * buffer M: colour in 0–2, alpha in 3 and extra channels from 4. U blends M with the background P
- * into blue, green, red output. Premultiplied colour keeps full weight; otherwise colour is
- * weighted by alpha. X picks the subclass by gray flag and bit depth.
+ * or, on every other square of a checkerboard, with a second colour, into blue, green, red
+ * output. Premultiplied colour keeps full weight; otherwise colour is weighted by alpha. X picks
+ * the subclass by gray flag and bit depth, and sets up the checkerboard when one is asked for.
  */
 using ImageGear.Core;
 
@@ -17,6 +18,12 @@
         protected bool O;
         protected IImGearRGBQuad P;
         protected bool Q;
+
+        // Second colour of the checkerboard, or null when P is the background everywhere.
+        private IImGearRGBQuad alternateBackground;
+
+        // Side of one checkerboard square in source pixels. Read only with a second colour set.
+        private int squareSize;
 
         protected abstract void W(int offset);
 
@@ -45,6 +52,22 @@
             Q = (srcData.ColorSpace.Value & ImGearColorSpaceIDs.Gy) != 0;
         }
 
+        // Gives the background colour that lies behind one source pixel.
+        private IImGearRGBQuad GetBackground(int row, int column)
+        {
+            if (alternateBackground == null)
+            {
+                return P;
+            }
+
+            // The square at the top left is P. From there the colours alternate in both
+            // directions, so squares whose row and column are both even or both odd are P.
+            int squareRow = row / squareSize;
+            int squareColumn = column / squareSize;
+
+            return ((squareRow ^ squareColumn) & 1) == 0 ? P : alternateBackground;
+        }
+
         public override void U(byte[] buffOut, int offsetOut, int row, int column)
         {
             this.W(row * this.A + column * this.B);
@@ -55,9 +78,12 @@
             uint alpha = O ? (uint)255 : M[3];
             uint inverse = (uint)255 - M[3];
 
-            buffOut[offsetOut++] = this.Y((alpha * M[2] + inverse * P.Blue) / 255);   // B
-            buffOut[offsetOut++] = this.Y((alpha * M[1] + inverse * P.Green) / 255);  // G
-            buffOut[offsetOut++] = this.Y((alpha * M[0] + inverse * P.Red) / 255);    // R
+            // One colour for all three channels, chosen by the position of the pixel.
+            IImGearRGBQuad background = this.GetBackground(row, column);
+
+            buffOut[offsetOut++] = this.Y((alpha * M[2] + inverse * background.Blue) / 255);   // B
+            buffOut[offsetOut++] = this.Y((alpha * M[1] + inverse * background.Green) / 255);  // G
+            buffOut[offsetOut++] = this.Y((alpha * M[0] + inverse * background.Red) / 255);    // R
 
             if (H != null)
             {
@@ -76,6 +102,7 @@
             }
         }
 
+        // Creates a converter that blends over one solid background colour.
         public static RT X(OBB srcData, ImGearLUT lut, ImGearMultichannelLUT multichannelLut, IImGearRGBQuad background, ImGearDisplayChannels displayChannels)
         {
             int depth = GBB.G(GBB.M(srcData.ChannelDepths));
@@ -109,5 +136,29 @@
                     return null;
             }
         }
+
+        // Creates a converter that blends over a checkerboard of background and
+        // alternateBackground, with squares of squareSize source pixels a side. A null
+        // alternateBackground gives the solid background, and squareSize is then ignored.
+        public static RT X(OBB srcData, ImGearLUT lut, ImGearMultichannelLUT multichannelLut, IImGearRGBQuad background,
+            IImGearRGBQuad alternateBackground, int squareSize, ImGearDisplayChannels displayChannels)
+        {
+            if (alternateBackground != null && squareSize < 1)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE,
+                    "Invalid checkerboard square size: {0}", squareSize);
+                return null;
+            }
+
+            RT converter = X(srcData, lut, multichannelLut, background, displayChannels);
+
+            if (converter != null)
+            {
+                converter.alternateBackground = alternateBackground;
+                converter.squareSize = squareSize;
+            }
+
+            return converter;
+        }
     }
 }
